The wall helpers always work on both sides of a wall. Whoever asks for a wall's side faces, or for its candidate dimension points, gets exterior and interior results in one list, with nothing in it to tell them apart. Dimensioning only to the outside or only to the inside of a wall is therefore not possible without redoing the geometry. Let callers limit the wall faces, and all three kinds of wall point lookup, to the exterior or the interior side. Calls that state no side must keep returning exactly what they return today, in the same order.

GetWallFaces asks Revit for the exterior side faces, then for the interior ones, and pours both into one list. The only trace of which side a face came from is its position, exterior first, and a caller cannot tell where the first group ends, because a wall side may consist of more than one face. The information exists for a moment inside this method and is then lost.

The three point methods inherit that. GetPointsForNearest, GetPoints and GetPoints2 each open with GetWallFaces(wall) and loop over whatever comes back, and the results go into a flat list of XYZ. By then even the face is gone. Someone who wants a dimension to the finished outside of a wall has to work out afterwards which point belongs to which side, and a bare coordinate does not say.

The natural place for the choice is therefore GetWallFaces, where the two sides are still separate requests. Revit already has the right vocabulary: ShellLayerType, with Exterior and Interior, is what this method passes to HostObjectUtils.GetSideFaces. I take a nullable ShellLayerType as a trailing optional parameter, with null meaning both sides. A separate enum with a third member would only repeat that type and need translating back to it.

The alternative is to leave the methods alone and filter the returned points by their position relative to the wall. That would need the wall's orientation and thickness, and it gets awkward for curved walls and for sides made of several faces. Asking Revit only for the wanted side avoids the question wherever a point is derived from one particular face.

Inside GetWallFaces each request gets its own condition. Exterior faces are fetched unless the side is Interior, and interior faces unless it is Exterior. With null both comparisons hold, so both requests run in the present order and the list is the same as now. That order matters enough to have its own comment, which I keep and qualify, since it only means something when both sides are taken.

Take a straight wall whose location curve starts at (0,0,0) and runs along X, one foot thick, with the exterior face at y = 0.5 and the interior face at y = -0.5. If the curve start is the point being projected, GetPoints gives (0,0.5,0) and (0,-0.5,0) today. With no side it still does. With Exterior the interior face never enters the loop and only (0,0.5,0) remains; with Interior only (0,-0.5,0) does.

For GetPoints and GetPointsForNearest nothing beyond passing the side through is required. As the header comment says, planar faces receive one projected point and curved faces the projected endpoints of the location curve, so every point comes from a face in the list. Limiting the list limits the points, for planar and curved walls alike.

GetPoints2 is different. In one of its branches it does not use the face to produce a point at all: it calls FindIntersectionsMethod with a line and the whole wall and takes every point that comes back. Those points can lie on either side whichever face triggered the call. If I only narrowed the faces, a request for the exterior side could still return interior points, which would make the option wrong in the very case where a wall stands at an angle to the dimension.

So that branch needs a check of its own. I considered keeping only the points that lie on the wanted side, but that goes too far. A line running along the wall probably leaves it through its ends, and such points belong to neither side. Keeping only side hits would empty the result for those walls. Dropping just the points on the side that was not asked for removes what the caller excluded and leaves the end points in place.

Suppose the line crosses the same wall at (0.375,0.5,0) and (-0.375,-0.5,0). Today both go into the list. With Exterior, the excluded faces are the interior ones at y = -0.5: the first point is 1 foot from that plane and stays, the second is at distance 0 and goes. If the line instead runs along the middle and hits the wall ends at (0,0,0) and (10,0,0), both points are 0.5 from either side and both stay, whichever side is chosen.

Deciding whether a point lies on a face needs some care. Face.Project returns null when the nearest point falls outside the face, and hits at the foot of a wall may sit right on a face boundary, where I do not want to depend on how that is resolved. For a PlanarFace I therefore measure the distance to its plane, which is safe because the opposite side is a wall thickness away. Curved faces have no such plane, so they go through Project and its Distance.

The tolerance comes from uiApp.Application.VertexTolerance, Revit's own measure of when two points coincide, so I do not invent a number. GetPoints2 already receives uiApp and hands it to the intersection call. The excluded faces are collected once before the loop, and that list is empty when no side is given. With an empty list the check is never true, so every intersection point is added in its original order, just as AddRange does now.

Compatibility rests on the parameter being last and optional. The offset command calls GetPoints2 with three arguments and the multiple-walls form calls GetPoints with two and GetPointsForNearest with three; all of these compile unchanged and mean both sides. Offering the choice to users is a later matter for those callers. A side for which Revit returns no faces gives an empty list from GetWallFaces, and so no points.

A test needs a Revit document, so it is probably a small integration model. It should pin down that omitting the side equals the exterior result followed by the interior one for GetWallFaces, that each point method returns only points of the chosen side for a straight and for a curved wall, and, for GetPoints2, that a wall crossed at an angle loses its opposite hit while a wall crossed lengthwise keeps its end hits.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers that turn Revit walls and dimensions into vectors, planes and candidate
- * points for dimensions. The wall point methods all start from GetWallFaces. For planar faces they
+ * points for dimensions. The wall point methods all start from GetWallFaces and can be limited to
+ * the exterior or interior side of the wall; by default both are used. For planar faces they
  * project one point onto the face's plane, and for curved faces they project the wall's
  * location-curve endpoints. The plane helper also reads the active view of the passed
  * UIApplication.
@@ -88,19 +89,30 @@
 				return vpPln;
 		}
 
-		public static List<Face> GetWallFaces(Wall wall)
+		/// <summary>
+		/// Returns the side faces of the wall.
+		/// </summary>
+		/// <param name="wall"></param>
+		/// <param name="side">side to take the faces from, null for both sides</param>
+		/// <returns></returns>
+		public static List<Face> GetWallFaces(Wall wall, ShellLayerType? side = null)
 		{
 			List<Face> faces = new List<Face>();
 
 
 			// Exterior faces are added before interior ones, so callers receive faces in that
-			// order.
-			var facesRefsExt = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior);
-			GetFaces(wall, ref faces, facesRefsExt);
-
-			var facesRefsIn = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior);
-
-			GetFaces(wall, ref faces, facesRefsIn);
+			// order when both sides are taken.
+			if (side != ShellLayerType.Interior)
+			{
+				var facesRefsExt = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior);
+				GetFaces(wall, ref faces, facesRefsExt);
+			}
+
+			if (side != ShellLayerType.Exterior)
+			{
+				var facesRefsIn = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Interior);
+				GetFaces(wall, ref faces, facesRefsIn);
+			}
 
 			return faces;
 		}
@@ -130,11 +142,14 @@
 		/// Gt points for nearest points to values, to display the dimension properly.
 		/// </summary>
 		/// <param name="wall"></param>
-		/// <returns></returns>
-		public static List<XYZ> GetPointsForNearest(Wall wall, UIApplication uiApp, XYZ pickedPoint)
+		/// <param name="uiApp"></param>
+		/// <param name="pickedPoint">point projected onto the planar faces</param>
+		/// <param name="side">side of the wall to take points from, null for both sides</param>
+		/// <returns></returns>
+		public static List<XYZ> GetPointsForNearest(Wall wall, UIApplication uiApp, XYZ pickedPoint, ShellLayerType? side = null)
 		{
 			List<XYZ> xYZs = new List<XYZ>();
-			List<Face> faces = GetWallFaces(wall);
+			List<Face> faces = GetWallFaces(wall, side);
 
 			foreach (var f in faces)
 			{
@@ -175,10 +190,17 @@
 			return xYZs;
 		}
 
-		public static List<XYZ> GetPoints(Wall wall, UIApplication uiApp)
+		/// <summary>
+		/// Gets points on the side faces of the wall, based on its location curve.
+		/// </summary>
+		/// <param name="wall"></param>
+		/// <param name="uiApp"></param>
+		/// <param name="side">side of the wall to take points from, null for both sides</param>
+		/// <returns></returns>
+		public static List<XYZ> GetPoints(Wall wall, UIApplication uiApp, ShellLayerType? side = null)
 		{
 			List<XYZ> xYZs = new List<XYZ>();
-			List<Face> faces = GetWallFaces(wall);
+			List<Face> faces = GetWallFaces(wall, side);
 
 			foreach (var f in faces)
 			{
@@ -218,10 +240,20 @@
 			return xYZs;
 		}
 
-		public static List<XYZ> GetPoints2(Wall wall, UIApplication uiApp, Plane dimPlane)
+		/// <summary>
+		/// Gets points of the wall in relation to the plane of a dimension.
+		/// </summary>
+		/// <param name="wall"></param>
+		/// <param name="uiApp"></param>
+		/// <param name="dimPlane"></param>
+		/// <param name="side">side of the wall to take points from, null for both sides. Points at
+		/// the wall ends belong to neither side and are always kept.</param>
+		/// <returns></returns>
+		public static List<XYZ> GetPoints2(Wall wall, UIApplication uiApp, Plane dimPlane, ShellLayerType? side = null)
 		{
 			List<XYZ> xYZs = new List<XYZ>();
-			List<Face> faces = GetWallFaces(wall);
+			List<Face> faces = GetWallFaces(wall, side);
+			List<Face> excludedFaces = GetExcludedFaces(wall, side);
 
 			foreach (var f in faces)
 			{
@@ -253,8 +285,14 @@
 
 						List<Face> faces2 = new List<Face>();
 						var points = IntersectionUtils.FindIntersectionsMethod(ln, wall, ref faces2,uiApp);
-						if (points.Count!=0) {
-							xYZs.AddRange(points);
+						// The line is intersected with the whole wall, so points on the side that
+						// was not asked for have to be left out here.
+						foreach (var point in points)
+						{
+							if (!IsOnAnyFace(point, excludedFaces, uiApp))
+							{
+								xYZs.Add(point);
+							}
 						}
 					}
 
@@ -279,6 +317,58 @@
 
 			return xYZs;
 		}
+
+		/// <summary>
+		/// Returns the faces of the side that was not asked for, or no faces when both sides are
+		/// wanted.
+		/// </summary>
+		/// <param name="wall"></param>
+		/// <param name="side"></param>
+		/// <returns></returns>
+		private static List<Face> GetExcludedFaces(Wall wall, ShellLayerType? side)
+		{
+			if (side == null)
+			{
+				return new List<Face>();
+			}
+
+			var otherSide = side == ShellLayerType.Exterior ? ShellLayerType.Interior : ShellLayerType.Exterior;
+
+			return GetWallFaces(wall, otherSide);
+		}
+
+		private static bool IsOnAnyFace(XYZ point, List<Face> faces, UIApplication uiApp)
+		{
+			foreach (var f in faces)
+			{
+				double distance;
+
+				if (f is PlanarFace)
+				{
+					// The distance to the plane is used, so points on the boundary of the face
+					// are recognized too.
+					var pf = f as PlanarFace;
+					distance = Math.Abs(pf.FaceNormal.DotProduct(point.Subtract(pf.Origin)));
+				}
+				else
+				{
+					// No result means that the nearest point is outside of the face.
+					var projection = f.Project(point);
+					if (projection == null)
+					{
+						continue;
+					}
+					distance = projection.Distance;
+				}
+
+				if (distance <= uiApp.Application.VertexTolerance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 
